The private and public factories for database versions each carry their own full copy of the code that fills in a record and adds it to the shared list. A future change to how a version is recorded could easily reach only one of them. Have that logic stated once, with both factories keeping their current signatures, defaults and results, so the two kinds cannot drift apart.

CreatePrivateDbVersion and CreatePublicDbVersion have the same body. Each builds a DatabaseVersion from version and description, falls back to DateTime.Now when dateTime is null, sets IsPrivate, adds the instance to Versions and returns it. The only difference between the bodies is the literal given to IsPrivate: true in one, false in the other. Nothing is wrong with the results today; the weakness is that the rule for what makes a registered version is written twice. If someone adds a field or changes the date fallback in one body and misses the other, private and public records start to differ silently, because both would still compile.

I want one private static method, RegisterVersion, that takes the three values plus isPrivate and does the building, adding and returning. Each factory then becomes a single call that passes its own flag. The parameter defaults stay on the factories, since the descriptions really do differ: the private one mentions the bifaciality factor, the public one says only "Added DB versioning". The helper gets no defaults of its own, so every value reaching it has been chosen by a factory.

I considered moving the work into a constructor, but CreateVersion builds a DatabaseVersion with new directly, and a parameterised constructor alone would take away the implicit parameterless one. Registering inside a constructor would also put instances into the list that were never meant to be there. Making the shared method public with a flag is possible too, but it would offer a third way to do what the two named factories already do. Having one factory call the other and then flip IsPrivate would be shorter, yet it would put a record into the list with the wrong flag for a moment, which is harder to read than passing the flag in.

Take CreatePublicDbVersion("2.0.0", "New table", d), where d is a fixed date. Under the present lines it gives a record with those three values and IsPrivate false, appended to Versions and returned. Under the new lines the same arguments go to RegisterVersion with false, and the record, the append and the returned reference are the same. With CreatePrivateDbVersion("2.0.0", "New table") the dateTime is null, so both forms read DateTime.Now while building the record, and IsPrivate is true. A null version or description passes straight through in both forms.

The caller in the database worker passes a version, a description and DateTime.Now to the public factory and then reads Version, Description and DateTime back, so it needs no change. A test should pin down that each factory sets its own flag, because swapping the two literals is the one mistake this shape invites. It should also check that the returned object is the very instance stored in the list, that each call adds exactly one entry, and that an explicit dateTime is kept as given.

@@ -28,15 +28,7 @@
             string description = "Added bifaciality factor and DB versioning",
             DateTime? dateTime = null)
         {
-            var dbVersion = new DatabaseVersion
-            {
-                Version = version,
-                Description = description,
-                DateTime = dateTime ?? DateTime.Now,
-                IsPrivate = true
-            };
-            Versions.Add(dbVersion);
-            return dbVersion;
+            return RegisterVersion(version, description, dateTime, true);
         }
 
         public static DatabaseVersion CreatePublicDbVersion(
@@ -44,12 +36,24 @@
             string description = "Added DB versioning",
             DateTime? dateTime = null)
         {
+            return RegisterVersion(version, description, dateTime, false);
+        }
+
+        /// <summary>
+        /// Builds the record for both factory methods and adds it to the registry.
+        /// </summary>
+        private static DatabaseVersion RegisterVersion(
+            string version,
+            string description,
+            DateTime? dateTime,
+            bool isPrivate)
+        {
             var dbVersion = new DatabaseVersion
             {
                 Version = version,
                 Description = description,
                 DateTime = dateTime ?? DateTime.Now,
-                IsPrivate = false
+                IsPrivate = isPrivate
             };
             Versions.Add(dbVersion);
             return dbVersion;
